Starting or stopping the monitoring of a record checks the watch list twice for the same key, each time under a separate lock, so the decision can be stale before it is acted on. Each operation should decide and act in one step. Sequential callers must see no difference; when two starts for one record overlap, the loser should simply count as already watched.

BeginMonitorProgress computes the key, asks IsProgressMonitored whether the record is already there, and then takes accessLock and asks ContainsKey again before adding. EndMonitorProgress has the mirrored shape: an early return when the record is not monitored, then the lock, then another ContainsKey, then Remove. IsProgressMonitored probably takes the same lock and derives the key again, so the first answer is only a hint. The second check is the one that counts, and the first merely repeats it.

I want to keep the check inside the lock and drop the outer one. Keeping only the outer check would be wrong, because two threads could both pass it and the second Add would throw on a duplicate key. In the begin case the locked check has to carry the early return, since InitializeUpdating follows it and an already watched record must not reach that call. Returning from inside a lock statement still releases the lock. In the end case no check is needed at all: Dictionary.Remove returns false for an absent key and does not throw.

Take a record whose key is "a". With an empty list, beginning it adds "a" and goes on to InitializeUpdating, both now and afterwards. Beginning it again returns early in both versions. Ending it removes "a", and ending it once more leaves the list alone. The one difference is a race: if two threads begin "a" together and both pass the outer check, today the loser skips Add yet still continues to InitializeUpdating. Afterwards it returns, just as a slightly later call already does. The winner still carries on, so the record is watched either way.

IsProgressMonitored itself stays as it is, because other code probably calls it. A test should pin down that a repeated begin leaves one entry, that ending an unwatched record does not throw, and that a record can be begun again after it has ended. The comment about removal only stopping future ticks remains true and stays where it is.

@@ -75,17 +75,14 @@
 		{
 			var key = record.GetKey();
 
-			if (IsProgressMonitored(record))
-			{
-				return;
-			}
-
 			lock (accessLock)
 			{
-				if (!monitoredProgressList.ContainsKey(key))
-				{
-					monitoredProgressList.Add(key, record);
-				}
+				if (monitoredProgressList.ContainsKey(key))
+				{
+					return;
+				}
+
+				monitoredProgressList.Add(key, record);
 			}
 
 			InitializeUpdating();
@@ -106,19 +103,11 @@
 		{
 			var key = record.GetKey();
 
-			if (!IsProgressMonitored(record))
-			{
-				return;
-			}
-
 			// Removal only stops future ticks from polling the record; the registered wait keeps
 			// running even when the list becomes empty.
 			lock (accessLock)
 			{
-				if (monitoredProgressList.ContainsKey(key))
-				{
-					monitoredProgressList.Remove(key);
-				}
+				monitoredProgressList.Remove(key);
 			}
 		}
 
